The Magician keeps the result of its ability as an unnamed pair, and the code for the info line, hover focus, saving and loading each picks that pair apart separately. The save text is written in one place and parsed in another, and loading accepts any number as a suit, so a damaged save can restore a card whose suit does not exist. Give the result one clear home that covers all of these uses. An unknown suit should count as malformed data, and the load error should say which part is wrong. Valid saves, the save format and the info text must stay unchanged.

The Magician's ability ends with two facts worth keeping: the address of the role that was picked, and the card that was drawn for it. Today both go into `selection` as a `Maybe<(int, CasinoCard)>`. The tuple has no names, so every reader has to remember that `Item1` is an address and `Item2` is a card. Nothing in the type says so.

That would be a small matter with one reader, but there are several. `generateInfoString` reads both halves twice, once for the English text and once for the replacement lambdas. `checkHoverFocus` compares an occupant's address with `Item1`. `getUniqueSaveData` takes the address, the card's value and the card's suit and joins them with commas. The save constructor then does the reverse, splitting on commas and building the pair again.

The writer and the parser are the pair that worries me most. They must agree on the order address, value, suit, and on the suit being stored as its enum number, yet they sit at opposite ends of the class. Anybody who touches one has to know that the other exists. The agreement is a property of the saved result, so it belongs with that result.

There is also a real hole in the loading side. The third part goes through `int.Parse` and is then cast straight to `CasinoCardInfo.Suit`. A C# cast from int to an enum never fails, whatever the number is. The surrounding `try` therefore catches text that is not a number, but it cannot notice a number that names no suit.

Take the string "4,11,2", which the comment above the save method gives as an example. The present lines parse 4, 11 and 2 and build a card of value 11 with the suit numbered 2, attached to address 4. The new lines reach the same card and the same address, through the same constructor arguments, and saving that result produces "4,11,2" again.

Now take "4,11,99", assuming no suit carries the number 99. The present lines parse all three numbers, cast 99 to a suit and store the result as if a card had really been drawn. The Magician would then claim a card that cannot exist. Under the new lines the suit check throws a `FormatException`, the existing `catch` takes it, and the selection ends up empty, which its comment already promises for malformed strings.

A short string such as "4,11" already fails today, because reading the third element throws an index error that the `catch` handles. The outcome for the selection does not change. What improves is the explanation: an index out of range says nothing about save data, while the new exception states that three parts are expected and two are found. Likewise a part that is not a number is named as the address, the card value or the suit.

I want a small private nested struct, `DrawnCard`, which holds the address and the card and answers the questions the class asks of them. It offers the two texts for the info line, tells whether a given role is the one picked, and converts to and from the save string. A struct is the closest replacement for a tuple, which is itself a value type, so it goes into `Maybe` and through the `maybe()` extension in the same manner as before.

Naming the tuple elements would be the cheaper route, and it would get rid of `Item1` and `Item2`. It would not bring the two halves of the save format together, though, nor give the suit check a natural place. Moving only the parsing into a helper method has the opposite flaw, since the reading code would still pick a bare pair apart. A type with both jobs deals with the whole awkwardness at once.

The parser throws rather than returning an empty result. The constructor already wraps loading in a `try` with a catch-all, and that has to stay in any case, because building the `CasinoCard` might itself reject odd values. Letting every failure travel through the same `catch` keeps one path for bad data, and the exception text ends up in the message it reports.

I leave some leniency alone on purpose. A string with a fourth part, such as "4,11,2,7", loads today with the extra part ignored, and the new check only refuses strings with fewer than three. I also put no limit on the card value, because the permitted range belongs to the card type and I would be guessing at it here. The suit is different: `Enum.IsDefined` can answer that question exactly. I pass it the cast suit rather than the raw int, so the check does not depend on the enum's underlying type.

The info line needs care because of translation. The replacement lambdas are passed in a fixed order, address first and then the card symbol, and translated texts probably rely on that order. I keep the order, keep `englishInfo` as the source of the English sentence, and still read `selection.value` inside the lambdas, so when the values are looked up does not change either. Hover focus keeps checking `is_some` and `is_a` before it touches either value.

Nothing outside the class should notice the new type, since `selection` is private and the struct is private too. `CaseHelper` builds a Magician both for a fresh board and from a save, and both constructor signatures stay as they are. The stored string keeps its three comma-separated fields and its empty form for no selection, so existing saves with a known suit load as they did. The header comment does need a new wording, because it says the save constructor parses the string.

A test should pin the round trip first: load "4,11,2", save, and expect the identical string, with hover focus true for the role at address 4 and false for another. It should then load "4,11,99", "4,11" and "4,x,2" and expect an empty save string and no hover focus from each, with the logged error blaming the suit, the number of parts and the card value respectively. An empty string should still load quietly with no selection.

@@ -3,8 +3,8 @@
  * matches the role's visible classification, then announces the card drawn. The two picks come
  * from the sub-abilities in abilities and reach onSpecialAbility as address data followed by card
  * data. With bad info, a random different suit is used instead. On success, chips are spent and
- * (address, new card) is kept in selection, which feeds the info line, hover focus and the
- * "address,value,suit" save string that the save constructor parses back.
+ * (address, new card) is kept in selection as a DrawnCard. It feeds the info line and hover focus,
+ * and it both writes and reads the "address,value,suit" save string.
  */
 using GaldeRex.Extensions;
 using GaldeRex.Extensions.Random;
@@ -109,7 +109,7 @@
         // Chips are charged only after the card has been replaced.
         casino_case.spendChips(ability_cost);
 
-        selection       = (_address_data.address, _card.value).maybe();
+        selection       = new DrawnCard(_address_data.address, _card.value).maybe();
     }
 
     public override string generateInfoString(CaseSnapshot _snap) {
@@ -120,15 +120,15 @@
 
         // The replacement values are passed as lambdas that return the address and the card's
         // symbol text.
-        return checkTranslationWithReplace(() => { return englishInfo(selection.value.Item1.ToString(), selection.value.Item2.info.toSymbolString()); },
-                                            () => { return selection.value.Item1.ToString(); }, () => { return selection.value.Item2.info.toSymbolString(); });
+        return checkTranslationWithReplace(() => { return englishInfo(selection.value.address_text, selection.value.card_text); },
+                                            () => { return selection.value.address_text; }, () => { return selection.value.card_text; });
     }
 
     public override bool has_hover_focus { get { return selection.is_some; } }
 
     public override bool checkHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent) {
         // Checks is_some first, so it returns false before the ability has been used.
-        return selection.is_some && _occupent.is_a && _occupent.maybe_a.value.getAddress() == selection.value.Item1;
+        return selection.is_some && _occupent.is_a && selection.value.isAbout(_occupent.maybe_a.value);
     }
 
     private string englishInfo(string _d1, string _d2) {
@@ -138,13 +138,71 @@
     public override string getUniqueSaveData() {
         // Example: address 4 with a card of value 11 and a suit whose enum value is 2 saves as
         // "4,11,2"; no selection saves as "".
-        return selection.is_some ? selection.value.Item1 +","+ selection.value.Item2.value +","+ (int)selection.value.Item2.suit : "";
+        return selection.is_some ? selection.value.toSaveData() : "";
     }
     // Framework.
     private const int ability_cost      = 4;
     // Client.
-    private Maybe<(int, CasinoCard)>    selection       = new ();
+    private Maybe<DrawnCard>            selection       = new ();
     // Classes.
+    /// <summary>
+    /// The result of using the ability: the address of the picked role and the card drawn for it.
+    /// The save string "address,value,suit" is written and read here only, so that both sides
+    /// stay in step.
+    /// </summary>
+    private readonly struct DrawnCard {
+        private const int save_parts        = 3;
+
+        private readonly int                picked_address;
+        private readonly CasinoCard         card;
+
+        public DrawnCard(int _picked_address, CasinoCard _card) {
+            picked_address  = _picked_address;
+            card            = _card;
+        }
+
+        public string address_text          { get { return picked_address.ToString(); } }
+        public string card_text             { get { return card.info.toSymbolString(); } }
+
+        /// <summary>
+        /// True if the given role sits at the address that was picked.
+        /// </summary>
+        public bool isAbout(RoleData _role)     { return _role.getAddress() == picked_address; }
+
+        /// <summary>
+        /// The suit is stored as its enum value.
+        /// </summary>
+        public string toSaveData()              { return picked_address +","+ card.value +","+ (int)card.suit; }
+
+        /// <summary>
+        /// Reads back what toSaveData wrote. Throws a FormatException that names the faulty part if
+        /// the string is too short, holds something other than numbers or names an unknown suit.
+        /// </summary>
+        public static DrawnCard fromSaveData(string _data) {
+            string[]            _split      = _data.Split(',');
+
+            if ( _split.Length < save_parts )
+                throw new FormatException("Expected "+ save_parts +" parts but found "+ _split.Length +".");
+
+            int                 _address    = readPart(_split[0], "address");
+            int                 _value      = readPart(_split[1], "card value");
+            CasinoCardInfo.Suit _suit       = (CasinoCardInfo.Suit)readPart(_split[2], "suit");
+
+            // The cast accepts any number, so an unknown suit has to be refused here.
+            if ( !Enum.IsDefined(typeof(CasinoCardInfo.Suit), _suit) )
+                throw new FormatException("The suit '"+ _split[2] +"' does not exist.");
+
+            return new DrawnCard(_address, new CasinoCard(new(_value, _suit), true, false));
+        }
+
+        private static int readPart(string _part, string _part_name) {
+            if ( !int.TryParse(_part, out int _number) )
+                throw new FormatException("The "+ _part_name +" '"+ _part +"' is not a valid number.");
+
+            return _number;
+        }
+    }
+
     public class MagicianRoleAbility : IHaveRoleAbility {
         /// <summary>
         /// Any role can be picked, including the Magician itself, and this pick never reports
@@ -186,13 +244,7 @@
         if ( _save.unique_data != "" ){
             ///                     Try to load custom data - it may or may not exist.
             try {
-                string[]            _split  = _save.unique_data.Split(',');
-
-                int                 _address    = int.Parse(_split[0]);
-                int                 _value      = int.Parse(_split[1]);
-                CasinoCardInfo.Suit _suit       = (CasinoCardInfo.Suit)int.Parse(_split[2]);
-
-                selection                       = (_address, new CasinoCard(new(_value, _suit), true, false)).maybe();
+                selection                       = DrawnCard.fromSaveData(_save.unique_data).maybe();
             } catch (Exception _e) {
                 // A malformed string logs the error and clears the selection, so loading
                 // continues.
